A receiver of a PPSetDeviceOutput action gets four loose entries and has to work out for itself whether the command concerns it. It must check that each entry is present, compare interface, device and output in turn, and remember that the state is cast from whatever integer was stored. A slip here can switch the wrong output or act on a meaningless state. The action should be able to answer whether it is addressed to a given interface, device or output, and whether it is complete with a recognised state. Existing construction, reading, writing and stored entries must stay as they are.

The action describes one command: put a numbered output on a device, reached through an interface, into a target state. It carries that as InterfaceID, DeviceAddress, Output and State in the inherited Parameters collection. Each entry has its own existence check, such as DeviceAddressExists, OutputExists and StateExists, and each is a separate question. Nothing in the class combines them into the two things a receiver really wants to know, namely whether this command is for it and whether the command can be acted on.

The need is clearest on the receiving side. The dispatcher raises its event with an action made from a native one, and the handler delegate receives the PPSetDeviceOutput object. That route goes through the constructor taking an IGCoreAction, which passes the native action to the base class and has an empty body. So no entry is guaranteed to be there at that point, unlike with the full constructor, which writes all four.

The address is also layered. An output number means little without the device address, and a device address means little without the interface. A handler that compares only Output and DeviceAddress looks right with one interface and goes wrong as soon as a second interface has a device at the same address. I want the questions shaped so that the lower level cannot be asked without the upper ones.

That leads to three methods, each sitting next to the property it adds to the address. IsForInterface takes the interface, IsForDevice takes interface and device address, and IsForOutput takes all three. Each builds on the one above it and requires its own entry to exist before it reads the value. A part of the system that looks after a whole device can stop at the second level, and one that drives a single output uses the third.

The state is a different problem. The comment on State already says that the getter casts whatever integer is stored, and a C# cast to an enum does not complain about a number the enum has no name for. A received action can therefore yield a PPAlarmState value that matches no member, and a switch over the known states silently falls through. HasKnownState answers this by requiring the entry and then asking Enum.IsDefined. CanBeCarriedOut joins that with the presence of the three address entries.

I considered making the State getter throw on an unknown number, or having the native constructor refuse incomplete actions. Both would change what present callers get: a handler that merely records the raw value would start failing, and the dispatcher would meet an exception while building the event argument. Separate questions leave every present read and write alone and let the receiver decide what to do with a bad command. I also leave the output number without a range limit, because the permitted range probably depends on the device, and this class has no knowledge of that.

Take an action with interface "PP1", device address 3, output 5 and a stored state of 99, assuming PPAlarmState has no member with that number. Today State returns the enum value 99 with no sign that anything is off, and the handler has to do its own comparisons. With the new methods, IsForOutput("PP1", 3, 5) is true, so the command is recognised as addressed to that output, while HasKnownState and CanBeCarriedOut are both false. IsForOutput("PP2", 3, 5) is false although device and output agree, which is exactly the mix-up the layering is there to prevent.

Now take a received action with "PP1" and 3 but no Output entry. OutputExists gives false today, and a handler that forgets to ask goes on to read Output anyway. What that read yields is up to the parameter collection, and I prefer not to depend on it. With the change, IsForDevice("PP1", 3) is true, IsForOutput("PP1", 3, 0) is false because the existence check comes first and short-circuits, and CanBeCarriedOut is false. Zero matters here, since a missing number must never pass for output zero.

I keep addressing and fitness apart on purpose. If IsForOutput also demanded a known state, a handler could not distinguish a command for someone else from a damaged command for its own output, and the second is the one worth reacting to. For the same reason CanBeCarriedOut takes no address. It promises only that the entries are present and the state is named, and says nothing about whether such a device or output really exists.

Two details of comparison need a decision. Interface identifiers are compared with the ordinary string operator, so case counts. I have no basis for treating two spellings as the same interface, and a loose match could switch the wrong output, so the summary states the exact comparison. For the state, I hand Enum.IsDefined the typed State value rather than a bare integer, because the integer form insists on the enum's underlying type. If PPAlarmState were a flags enum, combined values would count as unknown; it is probably a plain list of states, but that should be checked.

The namespace block writes its System import with a global prefix, probably because a nearer namespace also carries that name. I therefore spell out global::System.Enum at its single use and need no further import. The comments move along with the code: the header mentions the new questions, the native constructor says that it checks nothing, and the State summary points to HasKnownState beside its remark about the cast. No entry name, setter or ParameterFlag changes, so stored actions read as before.

Tests should pin the layering first: a fully built action matches its own interface, device and output, and changing any one of the three arguments makes IsForOutput false. Next, an empty action should answer false to every question, including IsForOutput with zeros, and removing each entry in turn should make CanBeCarriedOut false. Finally, a state number outside the enum should make HasKnownState false while State still returns the cast value and the address still matches. That last case guards both the new answer and the unchanged getter.

@@ -3,7 +3,9 @@
  * "PPSetDeviceOutput" holding InterfaceID, DeviceAddress, Output and State in the inherited
  * Parameters collection. The full constructor writes all four entries through their setters; the
  * other two constructors create an empty action or hand an existing IGCoreAction to the base
- * class.
+ * class. IsForInterface, IsForDevice and IsForOutput tell a receiver whether the command is
+ * addressed to something it controls; HasKnownState and CanBeCarriedOut tell whether the stored
+ * entries are fit to act on.
  */
 namespace ALVEZO.Ellevia.Actions.PP
 {
@@ -27,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an existing action as it is. Nothing is checked here, so entries may be missing or
+        /// the state may be a number PPAlarmState does not name; ask CanBeCarriedOut before acting.
+        /// </summary>
         public PPSetDeviceOutput(IGCoreAction nativeAction)
             : base(nativeAction)
         {
@@ -49,6 +55,16 @@
                 Parameters["InterfaceID"].SetAsString(value);
             }
         }
+
+        /// <summary>
+        /// True when the command is addressed to the given interface. The comparison is exact,
+        /// including case; an action without an InterfaceID entry is for no interface.
+        /// </summary>
+        public bool IsForInterface(string interfaceID)
+        {
+            return InterfaceIDExists() && InterfaceID == interfaceID;
+        }
+
         public bool DeviceAddressExists()
         {
             return (Parameters["DeviceAddress"].Exists());
@@ -66,6 +82,18 @@
                 Parameters["DeviceAddress"].SetAsNumeric32Bit(value);
             }
         }
+
+        /// <summary>
+        /// True when the command is addressed to the given device. A device address only has a
+        /// meaning on its interface, so both have to match.
+        /// </summary>
+        public bool IsForDevice(string interfaceID, int deviceAddress)
+        {
+            return IsForInterface(interfaceID)
+                && DeviceAddressExists()
+                && DeviceAddress == deviceAddress;
+        }
+
         public bool OutputExists()
         {
             return (Parameters["Output"].Exists());
@@ -86,6 +114,18 @@
                 Parameters["Output"].SetAsNumeric32Bit(value);
             }
         }
+
+        /// <summary>
+        /// True when the command is addressed to the given output of the given device. The state is
+        /// not looked at, so a command with an unusable state is still recognised by its target.
+        /// </summary>
+        public bool IsForOutput(string interfaceID, int deviceAddress, int output)
+        {
+            return IsForDevice(interfaceID, deviceAddress)
+                && OutputExists()
+                && Output == output;
+        }
+
         public bool StateExists()
         {
             return (Parameters["State"].Exists());
@@ -94,6 +134,7 @@
         /// <summary>
         /// The state is typed as PPAlarmState with ParameterFlag.EnumPPAlarmState, the same pairing
         /// PPDeviceInput uses for its reported state; the getter casts whatever integer is stored.
+        /// HasKnownState tells whether that integer is one PPAlarmState names.
         /// </summary>
         public PPAlarmState State
         {
@@ -107,5 +148,26 @@
                 Parameters["State"].SetAsEnum((int)value, ParameterFlag.EnumPPAlarmState);
             }
         }
+
+        /// <summary>
+        /// True when a state is present and is a named member of PPAlarmState.
+        /// </summary>
+        public bool HasKnownState()
+        {
+            return StateExists()
+                && global::System.Enum.IsDefined(typeof(PPAlarmState), State);
+        }
+
+        /// <summary>
+        /// True when the output is fully addressed and the target state is known. Whether such a
+        /// device or output really exists is for the receiver to decide.
+        /// </summary>
+        public bool CanBeCarriedOut()
+        {
+            return InterfaceIDExists()
+                && DeviceAddressExists()
+                && OutputExists()
+                && HasKnownState();
+        }
     }
 }
